The income page cannot tell a teacher how far to trust the amount it shows. Before the first load, and after a first load that fails, it shows 0, exactly as it would for someone who has earned nothing. When a later refresh fails, the old total stays up with no sign that it is old.

Make it possible for the page to tell whether a total has ever been fetched, when the shown total was fetched, and whether the latest attempt failed. The amount itself, its rounding and the logging of errors should stay as they are.

The view model exposes one number, myIncome, and that number carries three meanings. It is a plain float auto-property, so it starts at 0. A successful fetch overwrites it with the rounded total. A failed fetch goes to the catch block, which writes a log line and returns, leaving myIncome at whatever it held before. Nothing a view can bind to records which of these cases applies.

The first consequence is a misleading zero. Suppose a teacher opens the page and the first call to FindTeacherAllIncome throws. Today myIncome is 0 afterwards. Suppose instead the call succeeds and returns 0. Today myIncome is also 0. The first teacher may have earned plenty and is being told nothing was earned, and the only evidence of the difference sits in the log.

The second consequence is a silently old figure. Say a load at 10:15 returns 1234.5678, so myIncome becomes 1234.57, and a refresh at 11:00 throws. The page still shows 1234.57, which is reasonable, but it looks the same as a figure confirmed at 11:00. For money, the age of the number is worth showing.

So I want the outcome of the fetch to live on the view model next to the amount. Two facts are enough to store: the time of the last successful fetch, as a nullable DateTime, and whether the latest attempt failed. A third property, HasIncome, follows from the first, because a total has been fetched exactly when the time has a value. I expose it as its own bool since a view can switch an element on a bool more easily than on a nullable date, and I derive it rather than store it so the two cannot disagree.

With that in place the examples separate. After a failed first load, myIncome is 0, HasIncome is false and IncomeLoadFailed is true. After a successful load of 0, myIncome is 0, HasIncome is true and IncomeLoadFailed is false. In the 11:00 case the amount is still 1234.57, IncomeUpdatedAt still says 10:15 and IncomeLoadFailed is true, so a page can write the amount with its time and a hint that the refresh did not work.

I considered signalling through the amount itself, by making myIncome nullable or using a value such as -1 for unknown. Either would disturb whatever already binds to or reads the public float, and neither would help with the old-figure case, where the amount is perfectly valid. Having Refresh return a success value does not fit either: the mine page view model starts Refresh and discards the task, so a result or an exception would go nowhere. Bindable state is the form that reaches the page.

Placement in GetIncome matters a little. On success I set the time and clear the failure flag after myIncome has been assigned and its change notice raised. A view that reacts to HasIncome turning true then already finds the fetched amount, not the initial 0. On failure I set only the flag, and I do it after the log line. Raising a change notice runs subscriber code, and if that code were to misbehave, the original error would already be on record.

The failure flag is not cleared when a new attempt starts. It describes the latest finished attempt, so it keeps its value while a retry is running and changes when the retry ends. Clearing it early would make a warning vanish and reappear on every failed retry. If two fetches ever overlap, the one that finishes last decides the flag, which is also how the amount already behaves when both succeed; I see no need for ordering logic here.

The constructor deserves a look because it assigns 0 for any role other than Teacher. That assignment is a default, not a fetched total, so I leave HasIncome false there and say so in the comment. Marking it as known would claim a fetch that never happened. As the existing comment notes, GetIncome does not check the role, so a fetch for such an account would set the time like any other. The role handling itself stays untouched.

The two stored properties have private setters, because only this class knows how a fetch ended. They follow the shape of VisibilityOfIncome, with a backing field, a comparison and a change notice, and the time setter also raises the notice for HasIncome. I use local time since the value is meant to be displayed to the person at the machine. I add no ready-made status sentence, because wording and date format belong to the view. Any markup that wants to show this still has to bind to it, and such bindings need to be one-way.

One limit depends on code elsewhere. The failure flag only sees errors that are thrown inside the try block of GetIncome. If the teaching manager swallows a failed request and returns 0, this class would count it as a success, so that behaviour still has to be checked.

A test should use a teaching manager that can be told to return or throw. It should pin four states: nothing fetched yet, a successful 0, a first attempt that throws, and a success of 1234.5678 followed by a throw, where the amount and the time both survive. A further success should clear the flag and move the time forward. It is also worth asserting that HasIncome raises its change notice on the first success, since a derived property is the easiest one to forget.

@@ -4,6 +4,9 @@
  * to two places. It raises the change notice for myIncome by hand, because myIncome is a plain
  * auto-property. Refresh wraps GetIncome with the busy flag, and errors in either method are
  * logged rather than thrown.
+ * Next to the amount the class keeps how the fetches ended: HasIncome tells a fetched total from
+ * the initial 0, IncomeUpdatedAt is the time of the last successful fetch, and IncomeLoadFailed
+ * tells that the latest attempt failed, so that the amount shown may be old.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,8 @@
         private IvCloudClientManager _vCloudClientManager;
         public float myIncome { get; set; }
         private string userId;
+        private DateTime? _incomeUpdatedAt;
+        private bool _incomeLoadFailed;
         
         
         private bool _visibilityOfIncome;
@@ -43,6 +48,54 @@
         }
 
         
+        /// <summary>
+        /// True once a total has been fetched. Until then myIncome is only the initial 0 and
+        /// says nothing about what was earned.
+        /// </summary>
+        public bool HasIncome
+        {
+            get { return _incomeUpdatedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful fetch, or null when there has been none.
+        /// A failed fetch leaves it alone, so it always belongs to the amount in myIncome.
+        /// </summary>
+        public DateTime? IncomeUpdatedAt
+        {
+            get { return _incomeUpdatedAt; }
+            private set
+            {
+                if (_incomeUpdatedAt != value)
+                {
+                    _incomeUpdatedAt = value;
+                    OnPropertyChanged(()=>IncomeUpdatedAt);
+                    // HasIncome is derived from this value.
+                    OnPropertyChanged(()=>HasIncome);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished fetch failed. It keeps its value while a new attempt
+        /// is running and changes only when that attempt ends.
+        /// </summary>
+        public bool IncomeLoadFailed
+        {
+            get { return _incomeLoadFailed; }
+            private set
+            {
+                if (_incomeLoadFailed != value)
+                {
+                    _incomeLoadFailed = value;
+                    OnPropertyChanged(()=>IncomeLoadFailed);
+                }
+
+            }
+        }
+
+
         public MyIncomePageViewModel():
             base(String.Empty)
         {
@@ -55,7 +108,8 @@
             userId = _vCloudClientManager.Account.AccountId;
             
             // For any role other than Teacher the income is set to 0 here. GetIncome itself does
-            // not check the role.
+            // not check the role. This 0 is a default and not a fetched total, so HasIncome
+            // stays false.
             if (roleType != RoleType.Teacher)
             {
                 myIncome = 0;
@@ -94,11 +148,16 @@
                 // Rounding happens before the float cast, so 1234.5678 becomes 1234.57.
                 myIncome = (float)Math.Round(income, 2);
                 OnPropertyChanged(()=>myIncome);
+                // Set after the amount, so that a view reacting to HasIncome finds the new total.
+                IncomeUpdatedAt = DateTime.Now;
+                IncomeLoadFailed = false;
 
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"Get regulation training myIncome failed, ex:{e}");
+                // The previous amount and its time stay; only the failure is recorded.
+                IncomeLoadFailed = true;
                 return;
             }
             finally
